In the profile wizard, text typed into a property grid cell but not yet confirmed can get lost or win at the wrong moment. After picking a connection or linking a managed control database, the half-typed cell text can replace the value that was just set. The placeholder dialog and the XSLT and body editors can open on the older value. Every such action should start from what the user has typed, and the value it sets should be the one that stays. Typed text then counts as entered even if the dialog is cancelled.

The wizard keeps its settings in objects that property grids display, and a grid cell being edited holds its own text until the editor is closed. CloseEditor on these grids does more than hide the editor: it posts a modified text to the bound property. So the moment at which a handler calls it matters, and several handlers here call it too late or not at all.

The clearest case is linkDynMgtDatabase. It assigns Type, ControlTableType, ConnectionString, DatabaseProvider, KeyField and SelectCommand, and only then calls CloseEditor on dynamicProfilePropertyGridControl. If the user has a cell for one of those settings open with changed text, that call writes the typed text over the fixed value the method has just set. The handler belongs to a bar item, and bar items normally do not take the focus, so an open cell editor is quite likely to survive the click.

Take KeyField as an example. The user types "CustomerId" into its cell, does not leave the cell, and links the managed database. Under the present lines KeyField first becomes "KeyProperty", then CloseEditor posts "CustomerId", and the profile ends up reading all rows of ControlItem with a key field that probably does not exist there. With the editor closed before anything is read or assigned, "CustomerId" is posted first and "KeyProperty" replaces it, which is what linking is meant to produce.

showDynDataConnectionDialog has the same order problem plus a second one. It reads ConnectionString to prefill the picker while the cell may still hold newer text, so the picker starts from the old string. After OK it writes DatabaseProvider and ConnectionString and then closes the editor, which can put the typed string back over the picked one. The comment there says that closing makes the grid show the picked values; that is only true when the editor has nothing to post.

Closing the editor as the first step of that method cures both halves. The picker is prefilled from the committed text, and by the time the picked values are written there is normally no editor left to compete with them. The later CloseEditor call then has no job, so it goes, and the comment has to state the new reason. The method is called from another part of the wizard without arguments, so I leave its name and signature alone.

The two remaining dynamic-profile handlers never close the editor. dynProfileDeleteBindingBarButtonItem_ItemClick resets type, control table source and UseConnectionFromDynDb, and dynProfileDbBarButtonItem_ItemClick sets type and source and then calls ResetResolveState. Text pending in a cell at that point is posted at some later time, after the reset, and could undo one of these values or change a setting behind the freshly reset resolve state. Posting it before the assignments puts the user's input and the action in the order in which they happened.

In the delete handler I close the editor inside the Yes branch, not before the question. If the user answers No, the action has not happened and there is no reason to touch the cell being edited. In the data source handler the call goes after the edition check, directly before the assignments, so a refused action also leaves the grid as it is.

attachmentsPathPlaceholderButtonEdit_ButtonClick already closes the editor before it writes anything, so nothing is overwritten there. The flaw is smaller: the dialog is constructed from PathPlaceholder one line before CloseEditor runs, so it preselects the value from before a pending change. Swapping the two statements is enough, and the existing comment, which describes the old order, has to follow.

The seven handlers for XSLT and body texts all have the same shape: construct XmlEditorDialog from the current property, and on OK write XmlText back and refresh the grid. None of them closes the grid's cell editor. It may be that moving the focus to one of these buttons already makes the control post its text; I have not confirmed that, and I do not want the result to hang on it. If the editor does stay open, suppose Body holds "<a/>" and the cell holds an unconfirmed "<b/>". The dialog opens with "<a/>", the user turns it into "<c/>" and presses OK, and Body becomes "<c/>" until the still open cell posts "<b/>". With the cell closed first, Body is "<b/>", the dialog opens with "<b/>", and the dialog's result is the last write.

I could put one CloseEditor call at the top of each of the seven handlers. That works, but the correctness now lies in a sequence of four steps, and seven copies of a sequence invite the next handler to get it wrong. A small private method that takes the grid, a function creating the dialog and an action storing the text keeps the order in one place. The dialog has to come in as a function and not as a finished object, because its constructor arguments are read when it is created, and that must happen after the grid has posted its text.

Another option is HideEditor, which drops the pending text instead of posting it. It would also stop the overwriting, but it throws away what the user typed, and the dialogs would still open on the older value. Posting first respects the input and matches what CloseEditor is already used for in these handlers.

There is one visible consequence. If the user types something, opens one of these dialogs and cancels, the typed text is now already stored in the profile being edited, whereas before it could still be sitting in the open cell. I think that is right: pressing the button means leaving the cell, and the dialog shows exactly that text. Cancelling then only discards what was done in the dialog. An unchanged cell has nothing to post, so for anyone who confirms cells before clicking, every handler gives the same result as today.

A text that the grid rejects as invalid is an edge case I leave alone. CloseEditor probably keeps the editor open then, and the handler continues with the last valid value, as the later calls in the two dynamic-profile methods would have to do today. Stopping the action in that situation would be a new rule for the wizard and goes beyond this problem.

A test needs a grid with a live cell editor, so it is probably a UI test or a manual check. It should pin down that KeyField is "KeyProperty" after linking with "CustomerId" pending, that a picked connection string survives a half-typed one, that the picker is prefilled with the typed string, and that each text dialog opens on the pending text of its own grid. It should also check that Cancel leaves the property at the typed text and that the insert, post-insert, update and delete handlers each write only to their own request, since that mapping is the easiest thing to mix up when seven similar handlers are rewritten together.

@@ -61,6 +61,8 @@
     /// </summary>
     private void dynProfileDeleteBindingBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
       if (XtraMessageBox.Show(Resources.DeleteDynStateHint, Resources.MsgBoxQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+        // Text still being typed in a cell is committed first, so it cannot undo the reset below.
+        this.dynamicProfilePropertyGridControl.CloseEditor();
         EditProfile.DeleteChildProfiles();
         EditProfile.DynamicProfileSettings.Type = DynamicProfileType.Single;
         EditProfile.DynamicProfileSettings.ControlTableType = DynamicControlTableType.DataSource;
@@ -82,6 +84,9 @@
         return;
       }
 
+      // Text still being typed in a cell is committed first, so it cannot change the settings again
+      // after the resolve state has been reset.
+      this.dynamicProfilePropertyGridControl.CloseEditor();
       EditProfile.DynamicProfileSettings.Type = DynamicProfileType.Parent;
       EditProfile.DynamicProfileSettings.ControlTableType = DynamicControlTableType.DataSource;
       // The resolve state is reset here because type and control table source have just changed.
@@ -96,6 +101,9 @@
     /// as no connection string. Provider and connection string are written back only on OK.
     /// </summary>
     private void showDynDataConnectionDialog() {
+      // Closing the active cell editor commits typed text, so the picker is prefilled with what the
+      // user sees in the grid.
+      this.dynamicProfilePropertyGridControl.CloseEditor();
       string connString = null;
       try {
         connString = EditProfile.DynamicProfileSettings.ConnectionString;
@@ -113,9 +121,8 @@
       if (dialog.ShowDialog() == DialogResult.OK) {
         EditProfile.DynamicProfileSettings.DatabaseProvider = dialog.DbProvider;
         EditProfile.DynamicProfileSettings.ConnectionString = dialog.ConnString;
-        // Closing the active cell editor before Refresh makes the grid show the values just picked
-        // rather than an editor's stale text.
-        this.dynamicProfilePropertyGridControl.CloseEditor();
+        // The cell editor was closed before the dialog opened. Closing it only here would write
+        // typed text over the values just picked.
         this.dynamicProfilePropertyGridControl.Refresh();
       }
     }
@@ -169,6 +176,9 @@
         XtraMessageBox.Show(Resources.FeatureNotAvailable, Resources.MsgBoxAttention, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
+      // Typed text is committed before the fixed settings are assigned; committed afterwards, it
+      // would replace one of them.
+      this.dynamicProfilePropertyGridControl.CloseEditor();
       string connString;
       DynamicControlTableType type;
       if (shared) {
@@ -191,7 +201,6 @@
       EditProfile.DynamicProfileSettings.DatabaseProvider = "System.Data.SQLite";
       EditProfile.DynamicProfileSettings.KeyField = "KeyProperty";
       EditProfile.DynamicProfileSettings.SelectCommand = "SELECT * FROM [ControlItem]";
-      this.dynamicProfilePropertyGridControl.CloseEditor();
       this.dynamicProfilePropertyGridControl.Refresh();
       this.setDynamicProfileVisibility();
     }
@@ -287,9 +296,10 @@
     }
 
     private void attachmentsPathPlaceholderButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-      // The dialog opens on the current placeholder; the editor is closed before it is shown.
+      // The editor is closed before the placeholder is read, so the dialog opens on the current
+      // placeholder including a change still pending in the cell.
+      this.attachmentSettingsPropertyGridControl.CloseEditor();
       AttachmentsPathPlaceholderDialog dialog = new AttachmentsPathPlaceholderDialog(EditProfile.AttachmentSettings.PathPlaceholder);
-      this.attachmentSettingsPropertyGridControl.CloseEditor();
       if (dialog.ShowDialog() == DialogResult.OK) {
         EditProfile.AttachmentSettings.PathPlaceholder = dialog.SelectedPlaceholder;
         if (EditProfile.AttachmentSettings.PathPlaceholder != null && EditProfile.AttachmentSettings.RootAttachmentPath != null) {
@@ -565,32 +575,43 @@
 
 
     /// <summary>
-    /// The XSLT of the insert request is edited in XSLT mode and replaced only when the dialog
-    /// returns OK; the insert grid is then refreshed. The post-insert and update handlers below do
-    /// the same for their own request and grid.
+    /// Edits one text property of a web service request in the XML editor dialog. The cell editor
+    /// of the grid is closed first, which commits text still being typed there. Only then does
+    /// createDialog read the property, so the dialog opens on the committed text and no open cell
+    /// can later replace its result. The text is applied, and the grid refreshed, only on OK.
+    /// </summary>
+    /// <param name="grid">The grid that displays the edited property.</param>
+    /// <param name="createDialog">Creates the dialog from the current property value.</param>
+    /// <param name="applyText">Writes the edited text back to the property.</param>
+    private void editRequestText(PropertyGridControl grid, Func<XmlEditorDialog> createDialog, Action<string> applyText) {
+      grid.CloseEditor();
+      var dialog = createDialog();
+      if (dialog.ShowDialog() == DialogResult.OK) {
+        applyText(dialog.XmlText);
+        grid.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// The XSLT of the insert request is edited in XSLT mode. The post-insert and update handlers
+    /// below do the same for their own request and grid.
     /// </summary>
     private void editInsertXsltButton_Click(object sender, EventArgs e) {
-      var dialog = new XmlEditorDialog(this.EditProfile.DbWebService.InsertItemRequest.XslStyleSheet, DbWebService.XmlEditType.Xslt);
-      if (dialog.ShowDialog() == DialogResult.OK) {
-        this.EditProfile.DbWebService.InsertItemRequest.XslStyleSheet = dialog.XmlText;
-        this.webServiceInsertPropertyGridControl.Refresh();
-      }
+      this.editRequestText(this.webServiceInsertPropertyGridControl,
+        () => new XmlEditorDialog(this.EditProfile.DbWebService.InsertItemRequest.XslStyleSheet, DbWebService.XmlEditType.Xslt),
+        text => this.EditProfile.DbWebService.InsertItemRequest.XslStyleSheet = text);
     }
 
     private void editPostInsertXsltButton_Click(object sender, EventArgs e) {
-      var dialog = new XmlEditorDialog(this.EditProfile.DbWebService.PostInsertItemRequest.XslStyleSheet, DbWebService.XmlEditType.Xslt);
-      if (dialog.ShowDialog() == DialogResult.OK) {
-        this.EditProfile.DbWebService.PostInsertItemRequest.XslStyleSheet = dialog.XmlText;
-        this.webServicePostInsertPropertyGridControl.Refresh();
-      }
+      this.editRequestText(this.webServicePostInsertPropertyGridControl,
+        () => new XmlEditorDialog(this.EditProfile.DbWebService.PostInsertItemRequest.XslStyleSheet, DbWebService.XmlEditType.Xslt),
+        text => this.EditProfile.DbWebService.PostInsertItemRequest.XslStyleSheet = text);
     }
 
     private void editUpdateXsltButton_Click(object sender, EventArgs e) {
-      var dialog = new XmlEditorDialog(this.EditProfile.DbWebService.UpdateItemRequest.XslStyleSheet, DbWebService.XmlEditType.Xslt);
-      if (dialog.ShowDialog() == DialogResult.OK) {
-        this.EditProfile.DbWebService.UpdateItemRequest.XslStyleSheet = dialog.XmlText;
-        this.webServiceUpdatePropertyGridControl.Refresh();
-      }
+      this.editRequestText(this.webServiceUpdatePropertyGridControl,
+        () => new XmlEditorDialog(this.EditProfile.DbWebService.UpdateItemRequest.XslStyleSheet, DbWebService.XmlEditType.Xslt),
+        text => this.EditProfile.DbWebService.UpdateItemRequest.XslStyleSheet = text);
     }
 
     /// <summary>
@@ -599,35 +620,27 @@
     /// in request, parameter list and grid.
     /// </summary>
     private void editInsertBodyButton_Click(object sender, EventArgs e) {
-      var dialog = new XmlEditorDialog(this.EditProfile.DbWebService.InsertItemRequest.Body, this.EditProfile.DbWebService.CommonProperties.EditType, this.EditProfile.DbWebService.GetAvailableParametersForInsert());
-      if (dialog.ShowDialog() == DialogResult.OK) {
-        this.EditProfile.DbWebService.InsertItemRequest.Body = dialog.XmlText;
-        this.webServiceInsertPropertyGridControl.Refresh();
-      }
+      this.editRequestText(this.webServiceInsertPropertyGridControl,
+        () => new XmlEditorDialog(this.EditProfile.DbWebService.InsertItemRequest.Body, this.EditProfile.DbWebService.CommonProperties.EditType, this.EditProfile.DbWebService.GetAvailableParametersForInsert()),
+        text => this.EditProfile.DbWebService.InsertItemRequest.Body = text);
     }
 
     private void editPostInsertBodyButton_Click(object sender, EventArgs e) {
-      var dialog = new XmlEditorDialog(this.EditProfile.DbWebService.PostInsertItemRequest.Body, this.EditProfile.DbWebService.CommonProperties.EditType, this.EditProfile.DbWebService.GetAvailableParametersForPostInsert());
-      if (dialog.ShowDialog() == DialogResult.OK) {
-        this.EditProfile.DbWebService.PostInsertItemRequest.Body = dialog.XmlText;
-        this.webServicePostInsertPropertyGridControl.Refresh();
-      }
+      this.editRequestText(this.webServicePostInsertPropertyGridControl,
+        () => new XmlEditorDialog(this.EditProfile.DbWebService.PostInsertItemRequest.Body, this.EditProfile.DbWebService.CommonProperties.EditType, this.EditProfile.DbWebService.GetAvailableParametersForPostInsert()),
+        text => this.EditProfile.DbWebService.PostInsertItemRequest.Body = text);
     }
 
     private void editUpdateBodyButton_Click(object sender, EventArgs e) {
-      var dialog = new XmlEditorDialog(this.EditProfile.DbWebService.UpdateItemRequest.Body, this.EditProfile.DbWebService.CommonProperties.EditType, this.EditProfile.DbWebService.GetAvailableParametersForUpdate());
-      if (dialog.ShowDialog() == DialogResult.OK) {
-        this.EditProfile.DbWebService.UpdateItemRequest.Body = dialog.XmlText;
-        this.webServiceUpdatePropertyGridControl.Refresh();
-      }
+      this.editRequestText(this.webServiceUpdatePropertyGridControl,
+        () => new XmlEditorDialog(this.EditProfile.DbWebService.UpdateItemRequest.Body, this.EditProfile.DbWebService.CommonProperties.EditType, this.EditProfile.DbWebService.GetAvailableParametersForUpdate()),
+        text => this.EditProfile.DbWebService.UpdateItemRequest.Body = text);
     }
 
     private void editDeleteBodyButton_Click(object sender, EventArgs e) {
-      var dialog = new XmlEditorDialog(this.EditProfile.DbWebService.DeleteItemRequest.Body, this.EditProfile.DbWebService.CommonProperties.EditType, this.EditProfile.DbWebService.GetAvailableParametersForDelete());
-      if (dialog.ShowDialog() == DialogResult.OK) {
-        this.EditProfile.DbWebService.DeleteItemRequest.Body = dialog.XmlText;
-        this.webServiceDeletePropertyGridControl.Refresh();
-      }
+      this.editRequestText(this.webServiceDeletePropertyGridControl,
+        () => new XmlEditorDialog(this.EditProfile.DbWebService.DeleteItemRequest.Body, this.EditProfile.DbWebService.CommonProperties.EditType, this.EditProfile.DbWebService.GetAvailableParametersForDelete()),
+        text => this.EditProfile.DbWebService.DeleteItemRequest.Body = text);
     }
 
     /// <summary>
